The sea test drives `MahjongSeaController` through one long scenario but leaves several outcomes unchecked. It never checks how many tiles are on the table after discards land or after `ClearAll`. It never checks that the arrow follows a discard that refills a freed slot, and it never checks that `ResetAll` keeps the refilled tile in place. It also only covers `RemoveLast` on an upright tile. Freeing a sideways tile's slot after it has landed is not exercised, and neither is starting over after clearing. These gaps should be pinned down so layout regressions surface.

The existing fact walks through four phases. Two discards fly in. 23 more tiles are added and laid out again with `ResetAll`. `RemoveLast` followed by `ChuPai` refills the last slot with B9. Finally `ClearAll` is followed by a W1, W2, RemoveLast, W3 sequence. Every phase but the B9 refill checks positions against `start`, the first slot built from `hand.startPosition + hand.setCardOffset`. The checks cover a lot of position arithmetic, but some obvious consequences of each phase are never asserted.

After the first landing, the test iterates `sea.cardTransforms` with `Assert.All`. An empty or over-long list would still pass that check, because nothing fixes the count at 2 there. I add an exact count before the `Assert.All`, so the parent check really covers the two discards and nothing else.

After `RemoveLast` and `ChuPai('B9', 0)`, the test checks the name and that B9 sits at `last`, the position the 25th tile had. The comment earlier says the arrow marks the newest discard, but that is only checked for the second tile of the first phase. A refill takes a different path from a plain append, because the slot comes from a removed tile. So I also check that `hand.arrowTrans.position` equals B9's position. Following `ResetAll`, the test only checks count and name. That is exactly where a layout pass could shift a refilled tile or the first slot. Asserting that B9 is still at `last` and the first tile still at `start` closes that gap.

The closing phase, with `ClearAll`, W1, W2, `RemoveLast` and W3, only looks at the last card's parent and position. If `ClearAll` left the old 25 tiles in the list, `GetLastCard` would still return W3 at its slot and the test would pass. So I assert a count of exactly 2, that the last card's name is W3, that `cardTransforms[0]` is at `start`, and that the arrow sits on W3.

The larger gap is a case the scenario never reaches. A sideways tile lands, is removed afterwards, and is replaced by an upright one. The existing last phase removes W2 before it lands, which is a different path. The comments say a second argument of 1 steps 0.035 and an argument of 0 steps 0.03, so the step depends on the new tile rather than the freed slot. For W1 upright then W2 sideways, W2 sits at start + (0.035, 0, 0). After `RemoveLast` and `ChuPai('W3', 0)`, W3 should sit at start + (0.03, 0, 0), not at the 0.035 the removed tile held. It should also share W1's upright rotation rather than inherit W2's sideways one. This contrasts with the B9 case, where old and new tile are both upright and the positions coincide.

I put this in its own fact rather than extending the long one. The long scenario already ends in a state that a new phase would depend on, and a failure there would be hard to place. The constructor resets the engine per test, so a new fact starts clean with `TableScript.Start`, the same way the existing one does. I only use calls the existing test already makes in the same way: `ChuPai`, `RemoveLast`, `ClearAll`, `GetLastCard`, `cardTransforms`, `arrowTrans`, `TableScript.Seconds`, plus xUnit's `Assert.Empty` and `Assert.Single`.

The new fact also covers `ClearAll` on its own. Immediately after `TableScript.Lua("sea:ClearAll()")`, the list should be empty. Count checks after `ResetAll` are already made without stepping the engine, so the Lua calls probably act synchronously on the list. A single T5 discard afterwards should then be the only tile and land exactly at `start`. That shows clearing resets the slot counter and does not merely hide tiles.

Some edge cases remain open. The rotation comparison uses the same `Assert.Equal` on a `Quaternion` that the existing test uses for `sideways`, so exact equality is the established convention here. Both discards in the new fact wait `TableScript.Seconds(2f)`, the same wait the existing test uses for a pair. The refill gets `TableScript.Seconds(1f)`, mirroring the B9 phase. I keep the original fact's flow and existing assertions intact and only add checks, so nothing already pinned is loosened.

@@ -30,6 +30,7 @@
 
         TableScript.Seconds(2f);
         Assert.Equal(hand.resetPosition, hand.handTransform.position);
+        Assert.Equal(2, sea.cardTransforms.Count);
         Assert.All(sea.cardTransforms, t => Assert.Same(hand.transform, t.parent));
         Assert.Equal(start, sea.cardTransforms[0].position);
         // With a second argument of 1 the tile lies sideways and steps 0.035 from the first; the
@@ -58,10 +59,15 @@
         Assert.Equal(25, sea.cardTransforms.Count);
         Assert.Equal("B9", sea.GetLastCard().name);
         Assert.Equal(last, sea.GetLastCard().position);
+        // The arrow moves to the tile that refilled the freed slot.
+        Assert.Equal(hand.arrowTrans.position, sea.GetLastCard().position);
 
         TableScript.Lua("sea:ResetAll()");
         Assert.Equal(25, sea.cardTransforms.Count);
         Assert.Equal("B9", sea.GetLastCard().name);
+        // Laying out again leaves B9 in the slot it took and the first tile at start.
+        Assert.Equal(last, sea.GetLastCard().position);
+        Assert.Equal(start, sea.cardTransforms[0].position);
 
         // W2 is removed before it lands, so W3 takes the second slot at a step of 0.03.
         TableScript.Lua("sea:ClearAll() sea:ChuPai('W1', 0) sea:ChuPai('W2', 0) sea:RemoveLast() sea:ChuPai('W3', 0)");
@@ -69,5 +75,41 @@
         Assert.Equal(hand.resetPosition, hand.handTransform.position);
         Assert.Same(hand.transform, sea.GetLastCard().parent);
         Assert.Equal(start + new Vector3(0.03f, 0f, 0f), sea.GetLastCard().position);
+        // ClearAll dropped the 25 tiles, so only W1 and W3 remain.
+        Assert.Equal(2, sea.cardTransforms.Count);
+        Assert.Equal("W3", sea.GetLastCard().name);
+        Assert.Equal(start, sea.cardTransforms[0].position);
+        Assert.Equal(hand.arrowTrans.position, sea.GetLastCard().position);
+    }
+
+    [Fact]
+    public void Job8_LandedSidewaysTileRemovedIsReplacedAtTheUprightStepAndClearAllStartsOver()
+    {
+        MahjongSeaController sea = TableScript.Start<MahjongSeaController>("Sea", "sea");
+        MahjongHandAnimController hand = sea.handAnim;
+        Vector3 start = hand.startPosition + hand.setCardOffset;
+        TableScript.Lua("sea:ChuPai('W1', 0) sea:ChuPai('W2', 1)");
+        TableScript.Seconds(2f);
+        Quaternion upright = sea.cardTransforms[0].rotation;
+        Assert.Equal(start + new Vector3(0.035f, 0f, 0f), sea.GetLastCard().position);
+
+        // The sideways W2 has landed before it is removed; W3 lies upright in the freed slot, so it
+        // steps 0.03 from the first like any upright tile and takes W1's rotation.
+        TableScript.Lua("sea:RemoveLast() sea:ChuPai('W3', 0)");
+        TableScript.Seconds(1f);
+        Assert.Equal(2, sea.cardTransforms.Count);
+        Assert.Equal("W3", sea.GetLastCard().name);
+        Assert.Equal(start + new Vector3(0.03f, 0f, 0f), sea.GetLastCard().position);
+        Assert.Equal(upright, sea.GetLastCard().rotation);
+        Assert.Equal(hand.arrowTrans.position, sea.GetLastCard().position);
+
+        // ClearAll empties the sea, and the next discard starts over at the first slot.
+        TableScript.Lua("sea:ClearAll()");
+        Assert.Empty(sea.cardTransforms);
+        TableScript.Lua("sea:ChuPai('T5', 0)");
+        TableScript.Seconds(2f);
+        Assert.Single(sea.cardTransforms);
+        Assert.Equal("T5", sea.GetLastCard().name);
+        Assert.Equal(start, sea.GetLastCard().position);
     }
 }
